The server selection window describes its three regional servers in six separate switch statements: display name, language and highlight width, title, tips, confirm text, and the language written to PlayerPrefs. The number-to-language mapping is written out twice, so the window can show one language and save another if only one copy is updated. Changing a server means finding every place, and nothing fails when one is missed. Each server should be described once, with the whole window following that description. Everything players see, the fallback texts and the saved values must stay exactly as they are.

The window knows only a handful of facts about each server: its display name, the language that goes with it, how wide the selection sprite is, and three texts. Those facts are spread over six switches. SetNameLabel switches on a zero-based loop index, OnClickSelectServer and SetDeflautLanguage switch on the 1-based m_currentSelect, and TitleStr, GetTipsStr and GetSureStr switch on m_currentSelectLanguage. To learn what server 2 is, I have to read case 1 in one method, case 2 in two others and Language.sg in three more.

The riskiest part is the duplicated mapping from number to language. OnClickSelectServer turns 1, 2 and 3 into Language.th, Language.sg and Language.id to drive the texts, and SetDeflautLanguage repeats the same three pairs to decide what goes under Dance520_Language. The two agree today, so there is no wrong result to correct. But if someone changes only one of them, the window previews one language and stores another, and neither the compiler nor the running code objects.

There is a second reason to pull this together: the pairs are not what a reader would guess. The server named Indonesia goes with Language.th, whose tips text is in Indonesian, and the Thai-named server goes with Language.sg, whose tips text is in Thai. With the name in one switch and the text in another, that looks like a slip each time someone meets it. Side by side in one entry, it is at least plain that name, language and texts are meant to belong together.

I am not going to swap those language values. They are written to PlayerPrefs by enum name, and whatever reads Dance520_Language at the next start probably relies on exactly these strings. Whether the enum names are well chosen is a separate question that would need checking against that reader. The job here is to state the existing facts once, not to alter them.

So I want a small private ServerInfo class holding the name, language, sprite width and three texts, and a static readonly array with one entry per server in the order 1, 2, 3. The position in the array is the server number minus one, which matches how m_currentSelect already indexes the label lists. That order is significant because the number is also the saved choice, so I put a comment on the array saying so.

I considered making the table a serialized list to be filled in the inspector, as the label lists are. That would move texts and language choices out of the code into the prefab, and an existing prefab would come up with an empty list until somebody filled it. That is a behaviour risk for no gain in this step. A static table needs no asset work and cannot be half configured.

I also considered having one method return the language for a number and leaving the other switches alone. That would remove the duplicated mapping, but the names, widths and texts would stay scattered, so changing a server would still mean touching several methods. Since every switch is keyed by the same three servers, taking them all in one go is cleaner than stopping partway.

Two lookups are needed. GetServerInfo takes the 1-based number and returns null when it is below 1 or above the length of the array. GetServerInfoByLanguage finds the first entry with a given language and returns null when there is none. The second may look redundant next to the first, but the three text methods are public and today answer from m_currentSelectLanguage, not from the number. If one of them is called before any selection, its answer depends on the zero value of the Language enum. Looking up by language keeps that answer identical whatever the zero value is, while looking up by number would always give the fallback.

Take server 3 as an example. At present the click sets the language to Language.id and the width to 668, the title becomes "Choose Server", the button "Confirm" and the tips "Data from different servers is not interoperable", and on saving the string "id" is stored. With the table, GetServerInfo(3) returns the third entry, which carries Language.id and 668, the language lookup lands on that same entry for the three texts, and SetDeflautLanguage reads the same language field, so "id" is stored again.

Server 1 gives the other useful case. Now it yields Language.th, a width of 240, "OK" on the button and the Indonesian tips text, and the first name label reads "Indonesia". The first entry holds precisely those values, and SetNameLabel reaches it by asking for i + 1 with i at 0. The off-by-one between the loop index and the server number is the one place where I could easily slip, so the conversion sits in the call and nowhere else.

The unmatched cases need the same care. A name label at index 3 or beyond is left untouched by the present switch, so SetNameLabel writes only when an entry exists. A selected number without an entry, say 4, currently leaves both the language and the width as they were, and the null check in OnClickSelectServer does the same. A number of 0 never gets that far, because two lines above the name label list is indexed with m_currentSelect - 1 and throws, and I leave that alone.

The fallback texts stay inside their methods. Each one still starts strEnd with its Chinese default and replaces it only when an entry is found, which mirrors the current default branches. Likewise SetDeflautLanguage still starts from default(Language) and overrides it only for a known server. I see no reason for a fourth, fallback entry in the table, since it would have no server number and would confuse the indexing.

A few comments have to follow the code. The one above the width choice in OnClickSelectServer should say where the values come from and what happens without an entry, the summary of GetTipsStr should speak of a server instead of a case, and the remark in SetDeflautLanguage should refer to a missing entry rather than the literal range 1 to 3. The public method names and signatures stay as they are, as any other code that calls them would expect.

A test should pin the mapping itself: for each of 1, 2 and 3, select the button and check the name label, the sprite width, the three texts and the value stored under Dance520_Language. It should also check that the stored language equals the one driving the texts, since that agreement is the point of the exercise. One more case worth having is a fourth button with its own labels, where the name label, language and width should all stay unchanged after the click.

@@ -49,6 +49,43 @@
         /// </summary>
         int m_oldSelect;
 
+        /// <summary>
+        /// Everything that differs between the servers, apart from the fallback texts.
+        /// </summary>
+        private class ServerInfo
+        {
+            public string name, title, sureText, tipsText;
+            public Language language;
+            public int selectWidth;
+        }
+
+        // Entry i describes the server with the 1-based number i + 1. That number is saved in
+        // PlayerPrefs, so existing entries must keep their order.
+        static readonly ServerInfo[] ServerInfos =
+        {
+            new ServerInfo { name = "Indonesia", language = Language.th, selectWidth = 240,
+                title = "Choose Server", sureText = "OK",
+                tipsText = "Data dari server yang berbeda tidak dapat dioperasikan" },
+            new ServerInfo { name = "ประเทศไทย", language = Language.sg, selectWidth = 240,
+                title = "Choose Server", sureText = "ตกลง",
+                tipsText = "ข้อมูลระหว่างเซิร์ฟเวอร์ที่แตกต่างกันไม่สามารถเชื่อมต่อกันได้" },
+            new ServerInfo { name = "Southeast Asia", language = Language.id, selectWidth = 668,
+                title = "Choose Server", sureText = "Confirm",
+                tipsText = "Data from different servers is not interoperable" },
+        };
+
+        // Takes the 1-based server number and returns null when no entry has it.
+        private static ServerInfo GetServerInfo(int select)
+        {
+            return select >= 1 && select <= ServerInfos.Length ? ServerInfos[select - 1] : null;
+        }
+
+        // Returns null when no server uses the language.
+        private static ServerInfo GetServerInfoByLanguage(Language language)
+        {
+            return Array.Find(ServerInfos, info => info.language == language);
+        }
+
 
         protected override void SetWndFlag()
         {
@@ -86,18 +123,9 @@
         {
             for (int i = 0; i < m_serverNameLabelList.Count; i++)
             {
-                switch (i)
-                {
-                    case 0:
-                        m_serverNameLabelList[i].text = "Indonesia";
-                        break;
-                    case 1:
-                        m_serverNameLabelList[i].text = "ประเทศไทย";
-                        break;
-                    case 2:
-                        m_serverNameLabelList[i].text = "Southeast Asia";
-                        break;
-                }
+                // Label i belongs to server i + 1. A label without an entry keeps its text.
+                ServerInfo info = GetServerInfo(i + 1);
+                if (info != null) m_serverNameLabelList[i].text = info.name;
             }
         }
 
@@ -135,22 +163,13 @@
             int.TryParse(go.name, out m_currentSelect);
             m_serverNameLabelList[m_currentSelect - 1].color = new Color(250.0f / 255.0f, 191.0f / 255.0f, 133.0f / 255.0f);
             m_playerNameLabelList[m_currentSelect - 1].color = new Color(250.0f / 255.0f, 191.0f / 255.0f, 133.0f / 255.0f);
-            // For example, clicking button "3" picks Language.id and widens the highlight to 668,
-            // while buttons 1 and 2 use a width of 240.
-            switch (m_currentSelect)
-            {
-                case 1:
-                    m_currentSelectLanguage = Language.th;
-                    m_selectImg.width = 240;
-                    break;
-                case 2:
-                    m_currentSelectLanguage = Language.sg;
-                    m_selectImg.width = 240;
-                    break;
-                case 3:
-                    m_currentSelectLanguage = Language.id;
-                    m_selectImg.width = 668;
-                    break;
+            // The server's entry gives the language and the highlight width. For example, button
+            // "3" picks Language.id and 668. A number without an entry leaves both unchanged.
+            ServerInfo info = GetServerInfo(m_currentSelect);
+            if (info != null)
+            {
+                m_currentSelectLanguage = info.language;
+                m_selectImg.width = info.selectWidth;
             }
             // Moves the highlight sprite onto the clicked button's local position, so the sprite
             // and the buttons need a shared parent space.
@@ -172,63 +191,27 @@
         public string TitleStr()
         {
             var strEnd = "选择服务器";
-            switch (m_currentSelectLanguage)
-            {
-                case Language.sg:
-                    strEnd = "Choose Server";
-                    break;
-                case Language.th:
-                    strEnd = "Choose Server";
-                    break;
-                case Language.id:
-                    strEnd = "Choose Server";
-                    break;
-                default:
-                    break;
-            }
+            ServerInfo info = GetServerInfoByLanguage(m_currentSelectLanguage);
+            if (info != null) strEnd = info.title;
             return strEnd;
         }
         /// <summary>
         /// Returns the tips text for the selected language, or the default string when the language
-        /// matches no case.
+        /// matches no server.
         /// </summary>
         public string GetTipsStr()
         {
             var strEnd = "不同服务器数据不互通";
-            switch (m_currentSelectLanguage)
-            {
-                case Language.sg:
-                    strEnd = "ข้อมูลระหว่างเซิร์ฟเวอร์ที่แตกต่างกันไม่สามารถเชื่อมต่อกันได้";
-                    break;
-                case Language.th:
-                    strEnd = "Data dari server yang berbeda tidak dapat dioperasikan";
-                    break;
-                case Language.id:
-                    strEnd = "Data from different servers is not interoperable";
-                    break;
-                default:
-                    break;
-            }
+            ServerInfo info = GetServerInfoByLanguage(m_currentSelectLanguage);
+            if (info != null) strEnd = info.tipsText;
             return strEnd;
         }
 
         public string GetSureStr()
         {
             var strEnd = "确定";
-            switch (m_currentSelectLanguage)
-            {
-                case Language.sg:
-                    strEnd = "ตกลง";
-                    break;
-                case Language.th:
-                    strEnd = "OK";
-                    break;
-                case Language.id:
-                    strEnd = "Confirm";
-                    break;
-                default:
-                    break;
-            }
+            ServerInfo info = GetServerInfoByLanguage(m_currentSelectLanguage);
+            if (info != null) strEnd = info.sureText;
             return strEnd;
         }
         /// <summary>
@@ -350,22 +333,10 @@
 
         private void SetDeflautLanguage()
         {
-            // A selection outside 1 to 3 leaves default(Language), the enum's zero value.
+            // A selection without an entry leaves default(Language), the enum's zero value.
             var state = default(Language);
-            switch (m_currentSelect)
-            {
-                case 1:
-                    state = Language.th;
-                    break;
-                case 2:
-                    state = Language.sg;
-                    break;
-                case 3:
-                    state = Language.id;
-                    break;
-                default:
-                    break;
-            }
+            ServerInfo info = GetServerInfo(m_currentSelect);
+            if (info != null) state = info.language;
             // The language is stored as its enum name, and PlayerPrefs.Save writes it out before
             // the application quits.
             PlayerPrefs.SetString("Dance520_Language", state.ToString());
